Paging through the shift cards on the today's business window does far more work than it needs to. Every press of the page arrows constructs the visible cards again, even when the user returns to a page already seen or presses an arrow at the first or last page. On a slow till this makes the arrows feel heavy. Going back to a page seen since the last load should show the cards it already had. Every load must still start with fresh cards, and page contents, page label and card buttons must behave as today.

The cost here sits in the page arrows. Each time either arrow handler reaches its fill code, it runs a loop that looks up a Border, calls new ShiftList for a row, attaches three event handlers and sets the card as the Border's child. Nothing in those lines asks whether a card for that row exists already. The only reference kept is the shifList field, which the next slot overwrites, so every card but the last created is reachable only through the Border holding it.

ShiftList is a visual control, so constructing one probably means loading its markup and building its element tree, which is much dearer than placing an existing element in a Border. The press of an arrow is also where a delay is most noticeable, since the operator is waiting for the page. The cause is therefore simple: the cards have the lifetime of a page view, while the rows they display have the lifetime of a load.

Take 12 rows and an operator who goes from page 1 to 3 and back again. Under the present lines the load builds 5 cards, page 2 builds 5, page 3 builds 2, page 2 builds 5 once more and page 1 another 5. That is 22 cards and 66 event subscriptions for 12 distinct rows. With one card kept per row, the same walk builds 5, 5 and 2, then nothing on the way back: 12 cards and 36 subscriptions.

The edge presses are the other waste. With 3 rows there is a single page, so currentpage is 1 and zongpage is 1. Pressing down fails the currentpage < zongpage test, stays on page 1, and still goes on to construct 3 new cards. Four such presses after the load make 15 cards in total for 3 rows. With kept cards the total stays at 3 however often the arrow is pressed.

So I want an array parallel to lists, one entry per row, filled as pages are first shown. A card is built when its entry is null and taken from the array otherwise. Building on first showing rather than building all cards at load matters, because a load happens before the window appears or while the operator waits, and rows on later pages may never be looked at. The first page costs exactly what it costs now.

The obvious alternative is to return early when an arrow is pressed at the edge. It is smaller, but it helps only the edge and leaves the ordinary back and forth as dear as before. It also has a trap. LoadManagerInspect fills slots for the rows it has and hides none of the others, so after a reload with fewer rows an old card can remain in a later slot. Today an arrow press hides the slots before refilling, even at the edge, and an early return would take that away. I leave the edge press refilling the page; it simply puts the same cards back.

Hiding a card instead of detaching it, or rebinding five permanent cards to new rows, would be possible too. Rebinding would be the leanest, but it needs ShiftList to accept a new row after construction, and all I can rely on is a constructor taking the row. Keeping one card per row needs nothing new from that control.

WPF refuses to give an element a second parent, so reuse has to be checked against that rule. Row index first + i always goes into slot i + 1, where first is a multiple of 5. Row 7 is therefore always in the third slot and never in another one. A kept card only ever returns to the same Border, so whether that Border has been emptied beforehand or still holds the card, the assignment is valid.

The handlers split filling into two branches, one for the last page and one for full pages, with identical loop bodies. Both reduce to the smaller of 5 and lists.Count - first. For 12 rows on page 3, first is 10 and the count is 2, matching the present 12 % 5. For 10 rows on page 2, first is 5 and the count is 5, matching the special case for a zero remainder. For 12 rows on page 2 it is the smaller of 5 and 7, which is again 5. Since the load does the same thing for page 1, one private method, FillShiftSlots, can serve all three places, and the rule about reusing a card is then written once.

Staleness is what makes or breaks this. The array must be replaced whenever the rows are, and LoadManagerInspect is the right point, because it recomputes zongpage from lists and returns to page 1. Allocating a new array there drops every earlier card, so a reload never shows an old card for a new row. With 0 rows the array is empty, the computed count is 0 or negative, and the loop does nothing, which is also what the present loop does for an empty list.

The event subscriptions need the same care. They have to be attached only when a card is created. Attaching them on every placement would make one click on print or close fire as many times as the page had been shown, which would be far worse than the slowness. Keeping them inside the null branch gives each card exactly one handler per event, as today.

One difference remains, and it comes with reuse itself: a card coming back into view carries whatever visual state it had when it left, where today it would be brand new. ShiftList probably only displays its row and raises the three events, but that still has to be checked. The same goes for the close dialog: if it alters the row object without leading to a reload, a kept card would go on showing the earlier values.

Memory is not a concern that I would trade against this. The array holds at most one card per shift row of the current load, and both shortcut menus that open this window construct a new TodayBusinessMsgWindow each time, so the cards should become collectable along with the window. Its parameterless constructor and the public LoadManagerInspect keep their signatures, so those menus need no change.

A test should load 12 rows, page to 3 and back, and check that page 1 holds the same five card instances as at the start, that page 3 shows only rows 10 and 11, and that the label reads 1/3 at the end. It should raise a print event on a card that has been shown twice and expect a single print request. A last case should reload and check that the first page holds new instances built from the new rows.

@@ -4,7 +4,8 @@
  * getManagerInspect. It loads the first returned model: its bsb fills the summary fields and
  * payment rows through LoadBusinessInfo, and its mibList becomes lists. LoadManagerInspect and the
  * two page handlers slice lists into pages of five and place them in the named Border slots
- * b_shiftList1 to b_shiftList5, keeping currentpage and zongpage as shared page state. Each
+ * b_shiftList1 to b_shiftList5, keeping currentpage and zongpage as shared page state. A row's
+ * card is built when its page is first shown and reused until the next load. Each
  * ShiftList card routes its three events to the print, close and detail handlers. Confirming the
  * close-shift dialog calls getManagerInspect again, which reloads the whole window.
  */
@@ -33,13 +34,13 @@
     public partial class TodayBusinessMsgWindow : Window
     {
         /// <summary>
-        /// Holds only the card created last; each slot fill overwrites it, so the placed cards are
-        /// reachable only through their Border slots.
-        /// </summary>
-        ShiftList shifList;
-        /// <summary>
-        /// Shift rows from the last successful fetch; the paging math in LoadManagerInspect and the
-        /// page handlers is derived from its Count and indexes into it directly.
+        /// Cards already built for the rows in lists, at the same indexes; an entry stays null
+        /// until its row is first shown. LoadManagerInspect replaces the array on every load.
+        /// </summary>
+        ShiftList[] shiftCards = new ShiftList[0];
+        /// <summary>
+        /// Shift rows from the last successful fetch; the paging math in LoadManagerInspect and
+        /// FillShiftSlots is derived from its Count and indexes into it directly.
         /// </summary>
         List<getManagerInspectReturns> lists = new List<getManagerInspectReturns>();
         /// <summary>
@@ -256,25 +257,42 @@
                 currentpage = 1;
             }
 
-            // Only the first page is filled here; indexes 5 and above are skipped, and the page
-            // handlers place them later.
-            for (int i = 0; i < lists.Count; i++)
-            {
-                if (i < 5)
-                {
-                    // Slots are looked up by name in the g_shiftList name scope, so the five XAML
-                    // names must match b_shiftList1 to b_shiftList5; the as cast yields null for a
-                    // missing name.
-                    Border border = this.g_shiftList.FindName("b_shiftList" + (i + 1).ToString()) as Border;
-                    shifList = new ShiftList(lists[i]);
+            // Cards of an earlier load belong to replaced rows, so all of them are dropped. Only
+            // the first page is filled here; the page handlers place the later rows.
+            shiftCards = new ShiftList[lists.Count];
+            FillShiftSlots();
+        }
+
+        /// <summary>
+        /// Places the cards of the current page in the slots, building a card only when its row is
+        /// shown for the first time since the last load.
+        /// </summary>
+        private void FillShiftSlots()
+        {
+            // Only the last page may hold fewer than five rows; for 12 rows, page 3 fills two
+            // slots from indexes 10 and 11.
+            int first = (currentpage - 1) * 5;
+            int count = Math.Min(5, lists.Count - first);
+            for (int i = 0; i < count; i++)
+            {
+                // Slots are looked up by name in the g_shiftList name scope, so the five XAML
+                // names must match b_shiftList1 to b_shiftList5; the as cast yields null for a
+                // missing name.
+                Border border = this.g_shiftList.FindName("b_shiftList" + (i + 1).ToString()) as Border;
+                // A row always lands in the same slot, so a kept card never changes its parent.
+                ShiftList shifList = shiftCards[first + i];
+                if (shifList == null)
+                {
+                    shifList = new ShiftList(lists[first + i]);
                     // Each card carries its own row and hands it back through these events, which
                     // is how the handlers know which shift to act on.
                     shifList.budan_mousedown += new ShiftList.buttonMouseDown(budan_MouseDown);
                     shifList.guanban_mousedown += new ShiftList.buttonMouseDown(guanban_MouseDown);
                     shifList.xiangqing_mousedown += new ShiftList.buttonMouseDown(xiangqing_MouseDown);
-                    border.Child = shifList;
-                    border.Visibility = Visibility.Visible;
-                }
+                    shiftCards[first + i] = shifList;
+                }
+                border.Child = shifList;
+                border.Visibility = Visibility.Visible;
             }
         }
 
@@ -527,7 +545,7 @@
                         border.Visibility = Visibility.Hidden;
                     }
 
-                    // Stops at the last page; pressing again there redraws the same page.
+                    // Stops at the last page; pressing again there puts the same cards back.
                     if (currentpage < zongpage)
                     {
                         currentpage += 1;
@@ -536,39 +554,7 @@
                     txt_page.Text = currentpage.ToString() + "/" +
                      zongpage.ToString();
 
-                    // Rows on the last page: 12 rows gives 12 % 5 = 2, and 10 rows gives 5,
-                    // because a zero remainder means a full page.
-                    int count = lists.Count % 5 == 0 ? 5 : lists.Count % 5;
-                    // Only the last page may hold fewer than five rows; for 12 rows, moving to
-                    // page 3 fills two slots from indexes (3 - 1) * 5 + 0 = 10 and 11.
-                    if (currentpage == zongpage)
-                    {
-
-                        for (int i = 0; i < count; i++)
-                        {
-                            Border border = this.g_shiftList.FindName("b_shiftList" + (i + 1).ToString()) as Border;
-                            shifList = new ShiftList(lists[(currentpage - 1) * 5 + i]);
-                            shifList.budan_mousedown += new ShiftList.buttonMouseDown(budan_MouseDown);
-                            shifList.guanban_mousedown += new ShiftList.buttonMouseDown(guanban_MouseDown);
-                            shifList.xiangqing_mousedown += new ShiftList.buttonMouseDown(xiangqing_MouseDown);
-                            border.Child = shifList;
-                            border.Visibility = Visibility.Visible;
-                        }
-                    }
-                    else
-                    {
-                        // A page other than the last is always full; page 2 takes indexes 5 to 9.
-                        for (int i = 0; i < 5; i++)
-                        {
-                            Border border = this.g_shiftList.FindName("b_shiftList" + (i + 1).ToString()) as Border;
-                            shifList = new ShiftList(lists[(currentpage - 1) * 5 + i]);
-                            shifList.budan_mousedown += new ShiftList.buttonMouseDown(budan_MouseDown);
-                            shifList.guanban_mousedown += new ShiftList.buttonMouseDown(guanban_MouseDown);
-                            shifList.xiangqing_mousedown += new ShiftList.buttonMouseDown(xiangqing_MouseDown);
-                            border.Child = shifList;
-                            border.Visibility = Visibility.Visible;
-                        }
-                    }
+                    FillShiftSlots();
                 }
             }
         }
@@ -605,7 +591,7 @@
                         border.Visibility = Visibility.Hidden;
                     }
 
-                    // Stops at page 1; pressing again there redraws the first page.
+                    // Stops at page 1; pressing again there puts the same cards back.
                     if (currentpage > 1)
                     {
                         currentpage -= 1;
@@ -613,38 +599,7 @@
 
                     txt_page.Text = currentpage.ToString() + "/" +
                      zongpage.ToString();
-                    // The same last-page row count as in img_down_MouseDown; it is only used when
-                    // the page reached is the last one, which happens here when there is a single
-                    // page.
-                    int count = lists.Count % 5 == 0 ? 5 : lists.Count % 5;
-                    if (currentpage == zongpage)
-                    {
-
-                        for (int i = 0; i < count; i++)
-                        {
-                            Border border = this.g_shiftList.FindName("b_shiftList" + (i + 1).ToString()) as Border;
-                            shifList = new ShiftList(lists[(currentpage - 1) * 5 + i]);
-                            shifList.budan_mousedown += new ShiftList.buttonMouseDown(budan_MouseDown);
-                            shifList.guanban_mousedown += new ShiftList.buttonMouseDown(guanban_MouseDown);
-                            shifList.xiangqing_mousedown += new ShiftList.buttonMouseDown(xiangqing_MouseDown);
-                            border.Child = shifList;
-                            border.Visibility = Visibility.Visible;
-                        }
-                    }
-                    else
-                    {
-                        // Pages before the last are full, so page 1 takes indexes 0 to 4.
-                        for (int i = 0; i < 5; i++)
-                        {
-                            Border border = this.g_shiftList.FindName("b_shiftList" + (i + 1).ToString()) as Border;
-                            shifList = new ShiftList(lists[(currentpage - 1) * 5 + i]);
-                            shifList.budan_mousedown += new ShiftList.buttonMouseDown(budan_MouseDown);
-                            shifList.guanban_mousedown += new ShiftList.buttonMouseDown(guanban_MouseDown);
-                            shifList.xiangqing_mousedown += new ShiftList.buttonMouseDown(xiangqing_MouseDown);
-                            border.Child = shifList;
-                            border.Visibility = Visibility.Visible;
-                        }
-                    }
+                    FillShiftSlots();
                 }
             }
         }
